Every labour resource record builds the field properties for its link type notation, link type comment, link type UID and employee name as soon as it is constructed, even when nothing ever reads those texts. Filling a list of records therefore allocates four extra objects per row for nothing. Creating a record should cost less: these four should take no memory until somebody asks for them. Callers must notice no other difference. The properties keep their names, types and attributes, never return null, and hand back the same object on every read of the same record.

The hot path here is construction. A labour resource is created once for every row of a list, and the list class BaseLabourResources<T> takes its items with a new() constraint, so the parameterless constructor is what runs each time. Anything that constructor does is multiplied by the number of rows, whether or not a row is ever displayed or edited.

Among the wrappers it builds are four StringFieldProperty objects: linkTypeNotation, linkTypeComment, linkTypeUID and employeeName. They are descriptive texts that accompany the link type and the employee. The EmployeeID mapping that pairs EmployeeName with Name suggests that the employee text is filled from the employee lookup, and the link type texts probably follow the link type in the same way. The edit form binds LinkTypeID, EmployeeID, StandardHours, StartDate, FinishDate and Comment, and none of these four.

So the cause is plain. The fields are readonly, readonly fields have to be assigned during construction, and the price of all four is paid up front. I want the four properties to build their wrapper on the first read and keep it from then on. The fields then lose readonly, the constructor stops assigning them, and each getter checks its own field before returning it.

Take one new record on which nobody reads the four texts. Under the present constructor it holds four StringFieldProperty instances for them once construction finishes. With creation moved into the getters it holds four null references and no wrapper for those texts. For a list of 500 such records that is 2000 allocations today and none afterwards, and the garbage collector has 2000 fewer small objects to trace while the list is alive.

Now take a record whose EmployeeName is read twice. Today both reads return the instance made in the constructor. Afterwards the first read finds the field null, constructs a StringFieldProperty with this, stores it and returns it; the second finds the field set and returns that same instance. Identity matters, because a control bound to the property and code that sets its value later must be talking to one object. Returning a fresh wrapper on every read would save the field as well, but it would break exactly that, so I reject it.

I could treat every wrapper in the constructor this way, but I do not think that pays. LinkTypeID, EmployeeID, StandardHours and StartDate are what the form binds, and sortOrder and objectID are about ordering and ownership, which a record in a list probably needs early. Deferring those would mostly add a null check to each read and move the same allocation a little later. The four texts are the group with a fair chance of never being read, so I stop there, and the remaining fields keep their readonly guarantee.

The main assumption to verify is how BaseObject finds its field properties. The wrapper's constructor receives only the owning object and no column name; the name sits in the FieldName attribute on the C# property. Whatever pairs a wrapper with its column therefore has to go through the property, and most likely calls the getter, which works just as well when the getter creates the wrapper. If the StringFieldProperty constructor also registers itself with its owner, and something walks that register before any getter is called, these four would be missing from it, or would appear in a different order. That has to be checked in the base class before this goes in.

There is a milder outcome to check as well. If loading a row goes through every getter to store its values, the wrappers are all created at load and the saving shrinks to records that are constructed without being loaded. Nothing breaks in that case, since the getter produces the same object the constructor would have made, but the gain should then be measured rather than assumed. Required-field validation is similar: LinkTypeNotation, LinkTypeComment and LinkTypeUID carry IsRequired, so saving a record probably reads them and builds them at that point, which is fine.

Threading changes slightly. With readonly fields two threads always see one wrapper. With creation on demand, two threads making the very first read at the same moment could each construct one, and one of them would be dropped. Records like these are probably used by one thread at a time, as bound form data normally is, and a lock or Lazy<T> per field would give back a good part of what I am trying to save. I leave the getters unsynchronised.

For the check itself I write "is null" rather than "== null". Field property types are the sort of class that may overload equality to compare their values, and I only want to know whether the reference has been set. The pattern form cannot be redirected by an operator, so it is right whatever StringFieldProperty defines. I also prefer a short block getter to a one-line expression with an assignment inside it, because the side effect in the getter should be easy to see.

The summary above the constructor has to change too. It says that the readonly fields mean every field property is created once per instance and never replaced. The outcome still holds for all of them under ordinary use, but readonly no longer explains it for these four, so the summary should say which wrappers are built there and which wait for a reader. A brief remark at the fields also helps, otherwise somebody will tidy them back to readonly.

A test should construct a concrete resource such as PlannedLabourResource and assert that each of the four properties is non-null on first read and returns the same reference on a second read. It should also confirm that two records never share a wrapper, and that a value loaded or assigned through LinkTypeNotation or EmployeeName is what a later read gives. A load followed by a save, with the four texts untouched in between, is the case that would expose a hidden dependency on early creation, so I would cover that one first.

@@ -14,30 +14,31 @@
         private readonly IdFieldProperty objectID;
         private readonly IntFieldProperty sortOrder;
         private readonly LinkTypeLookupProperty linkTypeID;
-        private readonly StringFieldProperty linkTypeNotation;
-        private readonly StringFieldProperty linkTypeComment;
-        private readonly StringFieldProperty linkTypeUID;
+        // The link type and employee texts are not readonly because their properties create them
+        // on first read instead of in the constructor.
+        private StringFieldProperty linkTypeNotation;
+        private StringFieldProperty linkTypeComment;
+        private StringFieldProperty linkTypeUID;
         private readonly LookupFieldProperty employeeID;
-        private readonly StringFieldProperty employeeName;
+        private StringFieldProperty employeeName;
         private readonly FloatFieldProperty standardHours;
         private readonly StringFieldProperty comment;
         private readonly DateTimeFieldProperty startDate;
         private readonly DateTimeFieldProperty finishDate;
 
         /// <summary>
-        /// Each wrapper is bound to this object through the constructor argument, and the readonly
-        /// fields mean every field property is created once per instance and never replaced.
+        /// Each wrapper is bound to this object through the constructor argument. The wrappers
+        /// built here sit in readonly fields and live as long as the instance. The link type and
+        /// employee texts are left out: their properties build them on first read, so filling a
+        /// list does not pay for texts that nobody looks at. Either way a field property is
+        /// created once per instance and never replaced.
         /// </summary>
         public BaseLabourResource()
         {
             objectID = new IdFieldProperty(this);
             sortOrder = new IntFieldProperty(this);
             linkTypeID = new LinkTypeLookupProperty(this);
-            linkTypeNotation = new StringFieldProperty(this);
-            linkTypeComment = new StringFieldProperty(this);
-            linkTypeUID = new StringFieldProperty(this);
             employeeID = new LookupFieldProperty(this);
-            employeeName = new StringFieldProperty(this);
             standardHours = new FloatFieldProperty(this);
             comment = new StringFieldProperty(this);
             startDate = new DateTimeFieldProperty(this);
@@ -73,19 +74,49 @@
         [IsRequired]
         [Caption("Fenvolin_ComponentCollections_LinkType")]
         [Description("Fenvolin_Components_LinkTypeNotationDescription")]
-        public StringFieldProperty LinkTypeNotation => linkTypeNotation;
+        public StringFieldProperty LinkTypeNotation
+        {
+            get
+            {
+                if (linkTypeNotation is null)
+                {
+                    linkTypeNotation = new StringFieldProperty(this);
+                }
+                return linkTypeNotation;
+            }
+        }
 
         [Caption("Fenvolin_ComponentCollections_LinkTypeName")]
         [FieldName("LinkTypeComment")]
         [IsRequired]
         [Description("Fenvolin_Components_LinkTypeNameDescription")]
-        public StringFieldProperty LinkTypeComment => linkTypeComment;
+        public StringFieldProperty LinkTypeComment
+        {
+            get
+            {
+                if (linkTypeComment is null)
+                {
+                    linkTypeComment = new StringFieldProperty(this);
+                }
+                return linkTypeComment;
+            }
+        }
 
         [Description("Fenvolin_GUID")]
         [IsRequired]
         [Caption("Fenvolin_GUID")]
         [FieldName("LinkTypeUID")]
-        public StringFieldProperty LinkTypeUID => linkTypeUID;
+        public StringFieldProperty LinkTypeUID
+        {
+            get
+            {
+                if (linkTypeUID is null)
+                {
+                    linkTypeUID = new StringFieldProperty(this);
+                }
+                return linkTypeUID;
+            }
+        }
 
         [FieldMapping("EmployeeName", "Name")]
         [RefreshSQL("select * from Views.Employees where ID = @ID")]
@@ -104,7 +135,17 @@
         [Description("Fenvolin_LabourResources_LabourLesourceEmployeeName")]
         [FieldName("EmployeeName")]
         [Caption("Fenvolin_LabourResources_Employee")]
-        public StringFieldProperty EmployeeName => employeeName;
+        public StringFieldProperty EmployeeName
+        {
+            get
+            {
+                if (employeeName is null)
+                {
+                    employeeName = new StringFieldProperty(this);
+                }
+                return employeeName;
+            }
+        }
 
         [PropertyAccess(PropertyAccess.InsertEdit)]
         [FieldName("StandardHours")]
